The ECDSA signature algorithm identifier supports the generic "ecdsa-with-Specified" form, where the hash is named in the parameters. In practice that support is thin. Choosing a hash that has an OID but no dedicated ecdsa-with-X identifier silently turns the signature into ECDSA with SHA-1. Setting the hash on a Specified identifier quietly switches it to a dedicated OID. Parameters written as a full hash AlgorithmIdentifier with NULL parameters are rejected. A Specified identifier with an unknown hash is saved with an empty OID.

The wanted behaviour is as follows. Any hash the library can name with an OID is usable through the Specified form. That form survives setting the hash. Both common encodings of its parameters load. Saving fails clearly instead of producing a broken encoding. Hashes with dedicated identifiers keep behaving exactly as today.

The class maps an ECDSA signature algorithm identifier to a hash algorithm. For the dedicated identifiers (ecdsa-with-SHA1, -SHA224, -SHA256, -SHA384, -SHA512) the hash follows from the OID. `SetAlgorithmOID` turns internal algorithm numbers 15 and 17 to 20 into the SHA constants. Number 22, the Recommended form, gets SHA-1, and anything else gets `SB_ALGORITHM_UNKNOWN`. The Specified OID lands in that default branch, so the hash has to come from the parameters. `LoadParameters` fills it in from them, and `SaveParameters` writes it back as a one-element SEQUENCE holding the hash OID.

The weak spot is `SetHashAlgorithm`, the setter behind the public `HashAlgorithm` property. The certificate generation code uses this property to copy the CA key's hash onto the signature algorithm. Unless the algorithm is 22, it switches on the new value. For the five SHA hashes it sets the matching dedicated algorithm number. For every other value it overwrites the hash with SHA-1 and resets the OID to ecdsa-with-SHA1. Two consequences follow. First, a hash the library knows an OID for, but which has no ecdsa-with-X identifier (probably something like RIPEMD-160), can never be chosen, even though the Specified form exists for exactly this case. Second, if the identifier is currently in the Specified form, setting any of the five SHA hashes throws that form away and moves to the dedicated OID. A caller who deliberately picked Specified cannot keep it while changing the hash.

On the reading side, the Specified branch of `LoadParameters` accepts a bare OBJECT, or a SEQUENCE whose `Count == 1` and whose only element is an OBJECT. The parameter is a HashAlgorithm, which is an AlgorithmIdentifier. Encoders often emit the hash OID followed by an explicit NULL, exactly as this class itself writes NULL for the non-Specified identifiers. Such a SEQUENCE has two elements and currently ends in "Invalid algorithm identifier parameters". That is a real interoperability gap.

On the writing side, `SaveParameters` calls `GetOIDByHashAlgorithm(FHashAlgorithm)` without any check. After `SetAlgorithmOID` with the Specified OID, the hash is `SB_ALGORITHM_UNKNOWN`. So assigning the Specified OID programmatically and then saving probably writes an OBJECT with empty content. That is a structurally broken identifier, not an error.

My plan follows these four observations. I add two small private helpers. `IsSpecifiedForm` compares `FAlgorithmOID` with `SB_OID_ECDSA_SPECIFIED`, the same comparison the load and save methods already make. `HashAlgorithmHasOID` asks `GetOIDByHashAlgorithm` and treats a null or empty result as "no OID". That function probably returns an empty array for unknown hashes, and the null check costs nothing. That one predicate decides everywhere whether a hash can be expressed through the Specified form.

`SetHashAlgorithm` is rewritten with early returns instead of the single guarded switch. It still stores the value first. If the algorithm number is 22 it stops there, as before. If the identifier is already in the Specified form and the new hash has an OID, it also stops, so the OID stays Specified and only the hash changes. Otherwise it switches on the value. The five SHA cases set the same algorithm numbers as today. In the default case, a hash with an OID moves the identifier to the Specified OID and then stores the hash again. I store it again because the `AlgorithmOID` setter probably goes through `SetAlgorithmOID`, which would otherwise recompute the hash. A hash without any OID keeps the old fallback: SHA-1 and ecdsa-with-SHA1, assigned in the same order as today.

I considered always preferring the Specified form for any hash, or always preferring dedicated OIDs even when Specified was chosen. The first would change the encoding of every ordinary certificate this library generates. The certificate code starts from the constructor's ecdsa-with-SHA1 and sets a SHA hash, so it must keep getting the dedicated OIDs. The second is today's behaviour, and it makes the Specified form impossible to hold onto. Respecting the form the caller is in, and falling back to Specified only when no dedicated identifier exists, changes nothing for the existing path and fills the gap.

`SetAlgorithmOID` also needs care. When the caller assigns the Specified OID, the default branch would reset the hash to unknown. I remember the hash from before `base.SetAlgorithmOID(Value)`. In the default branch, if `Value` is the Specified OID and that earlier hash has an OID, it is kept. Otherwise the branch still yields `SB_ALGORITHM_UNKNOWN`. I compare `Value` directly rather than calling `IsSpecifiedForm`, so I don't depend on the base setter having already stored `FAlgorithmOID`. While a certificate loads, `LoadParameters` probably runs after the OID is set and overwrites the kept hash with the one from the parameters, so loading is unaffected. The constructor also still works. Its first `AlgorithmOID` assignment sees a zero hash, but the OID there is ecdsa-with-SHA1, which never reaches the kept-hash path.

For parsing, I move the Specified parameter logic into a static `ReadHashAlgorithmParameter` that takes the outer tag and reads its second field. A bare OBJECT is accepted as before. A SEQUENCE must hold one or two elements. The first must be an OBJECT, and a second element, if present, must be NULL. That is the usual shape of an AlgorithmIdentifier for a hash. Anything else still raises "Invalid algorithm identifier parameters", with the same text. I deliberately do not reject hash OIDs that map to unknown. Today such identifiers load with an unknown hash, and refusing them would make certificates that currently parse fail to load. Verification will refuse them later anyway.

For saving, the Specified branch now checks `HashAlgorithmHasOID(FHashAlgorithm)` before touching the tag. If the check fails, it throws `EElAlgorithmIdentifierError("Unsupported hash algorithm")` instead of emitting an empty OID. The check comes first so that no half-built field is left on the tag. The written encoding for valid hashes is unchanged: the SEQUENCE with one OBJECT that the existing comment describes, so that comment stays true. The non-Specified branch still writes NULL.

Some examples. A fresh identifier has ecdsa-with-SHA1 and SHA-1. Setting `HashAlgorithm` to SHA-256 gives algorithm 18 today and the same afterwards. Now take an identifier whose OID is Specified and set SHA-256. Today it becomes algorithm 18 with the ecdsa-with-SHA256 OID. Afterwards it keeps the Specified OID, and saving produces a SEQUENCE holding the SHA-256 OID. Setting a hash that has an OID but none of the five cases currently yields SHA-1 and ecdsa-with-SHA1. Afterwards it yields the Specified OID with that hash. Loading Specified parameters of the form SEQUENCE { sha256 OID, NULL } currently throws. Afterwards it sets the hash to SHA-256.

The edge cases match. The Recommended form (22) is untouched. A value without any OID, such as `SB_ALGORITHM_UNKNOWN`, still falls back to SHA-1 in the Specified form too, because the Specified early return needs an OID. `Assign` copies `FHashAlgorithm` after the base assignment, so a copied Specified identifier keeps its hash. `GetSignatureHashAlgorithm` reports whatever hash is stored, including the new non-SHA ones, which callers probably already map through the same hash constants.

Tests should pin down several things: the five dedicated mappings from a default identifier; Specified staying Specified across a hash change; the fallback to Specified for a hash with an OID but no dedicated identifier; and the SHA-1 fallback for a hash with no OID. They should check that the Specified OID assigned after choosing a hash keeps that hash. They should round-trip both parameter encodings, SEQUENCE with OID alone and with OID plus NULL, and reject a SEQUENCE whose second element is not NULL or that has three elements. Finally, saving a Specified identifier with an unknown hash should raise the error rather than write an empty OID.

@@ -14,21 +14,38 @@
       {
 	      if (Tag.Count < 2)
           throw new EElAlgorithmIdentifierError("Invalid algorithm identifier parameters");
-        if (Tag.GetField(1).CheckType(SBASN1.__Global.SB_ASN1_OBJECT, false))
-          FHashAlgorithm = SBUtils.__Global.GetHashAlgorithmByOID(((TElASN1SimpleTag)(Tag.GetField(1))).Content);
-        else if (Tag.GetField(1).CheckType(SBASN1.__Global.SB_ASN1_SEQUENCE, true) && ((TElASN1ConstrainedTag)(Tag.GetField(1))).Count == 1 && ((TElASN1ConstrainedTag)(Tag.GetField(1))).GetField(0).CheckType(SBASN1.__Global.SB_ASN1_OBJECT, false))
-          FHashAlgorithm = SBUtils.__Global.GetHashAlgorithmByOID(((TElASN1SimpleTag)(((TElASN1ConstrainedTag)(Tag.GetField(1))).GetField(0))).Content);
-        else
-          throw new EElAlgorithmIdentifierError("Invalid algorithm identifier parameters");
+        FHashAlgorithm = ReadHashAlgorithmParameter(Tag);
 			} 
       else if (Tag.Count == 2 && !Tag.GetField(1).CheckType(SBASN1.__Global.SB_ASN1_NULL, false))
 				throw new EElAlgorithmIdentifierError("Invalid algorithm identifier parameters");
 	}
 	
+	private static int ReadHashAlgorithmParameter(TElASN1ConstrainedTag Tag)
+	{
+      byte[] HashOID;
+      if (Tag.GetField(1).CheckType(SBASN1.__Global.SB_ASN1_OBJECT, false))
+        HashOID = ((TElASN1SimpleTag)(Tag.GetField(1))).Content;
+      else if (Tag.GetField(1).CheckType(SBASN1.__Global.SB_ASN1_SEQUENCE, true))
+      {
+        TElASN1ConstrainedTag HashTag = (TElASN1ConstrainedTag)(Tag.GetField(1));
+        // HashAlgorithm is an AlgorithmIdentifier: the hash OID may be followed by NULL parameters
+        if (HashTag.Count < 1 || HashTag.Count > 2 || !HashTag.GetField(0).CheckType(SBASN1.__Global.SB_ASN1_OBJECT, false))
+          throw new EElAlgorithmIdentifierError("Invalid algorithm identifier parameters");
+        if (HashTag.Count == 2 && !HashTag.GetField(1).CheckType(SBASN1.__Global.SB_ASN1_NULL, false))
+          throw new EElAlgorithmIdentifierError("Invalid algorithm identifier parameters");
+        HashOID = ((TElASN1SimpleTag)(HashTag.GetField(0))).Content;
+      }
+      else
+        throw new EElAlgorithmIdentifierError("Invalid algorithm identifier parameters");
+      return SBUtils.__Global.GetHashAlgorithmByOID(HashOID);
+	}
+
 	internal override void SaveParameters(TElASN1ConstrainedTag Tag)
 	{
       if (SBUtils.__Global.CompareContent(FAlgorithmOID, SBConstants.__Global.SB_OID_ECDSA_SPECIFIED))
       {
+        if (!HashAlgorithmHasOID(FHashAlgorithm))
+          throw new EElAlgorithmIdentifierError("Unsupported hash algorithm");
         // The parameter is a HashAlgorithm SEQUENCE (RFC 3279), which ReadAlgorithmIdentifier requires.
         Tag.AddField(true);
         Tag.GetField(1).TagId = SBASN1.__Global.SB_ASN1_SEQUENCE;
@@ -56,6 +73,7 @@
 	
 	internal override void SetAlgorithmOID(byte[] Value)
 	{
+		int OldHashAlgorithm = FHashAlgorithm;
 		base.SetAlgorithmOID(Value);
         switch (Algorithm)
         {
@@ -78,7 +96,11 @@
                 FHashAlgorithm = SBConstants.__Global.SB_ALGORITHM_DGST_SHA1;
                 break;
             default:
-                FHashAlgorithm = SBConstants.__Global.SB_ALGORITHM_UNKNOWN;
+                // ecdsa-with-Specified carries the hash in its parameters; keep the one already chosen
+                if (SBUtils.__Global.CompareContent(Value, SBConstants.__Global.SB_OID_ECDSA_SPECIFIED) && HashAlgorithmHasOID(OldHashAlgorithm))
+                    FHashAlgorithm = OldHashAlgorithm;
+                else
+                    FHashAlgorithm = SBConstants.__Global.SB_ALGORITHM_UNKNOWN;
                 break;
         }
 	}
@@ -86,29 +108,43 @@
   internal void SetHashAlgorithm(int Value)
   {
       FHashAlgorithm = Value;
-      if (Algorithm != 22)
-        switch (FHashAlgorithm)
-        {
-          case SBConstants.__Global.SB_ALGORITHM_DGST_SHA1:
-              Algorithm = 15;
-              break;
-          case SBConstants.__Global.SB_ALGORITHM_DGST_SHA224:
-              Algorithm = 17;
-              break;
-          case SBConstants.__Global.SB_ALGORITHM_DGST_SHA256:
-              Algorithm = 18;
-              break;
-          case SBConstants.__Global.SB_ALGORITHM_DGST_SHA384:
-              Algorithm = 19;
-              break;
-          case SBConstants.__Global.SB_ALGORITHM_DGST_SHA512:
-              Algorithm = 20;
-              break;
-          default:
+      // ecdsa-with-Recommended takes the hash from the key, so the value is only remembered
+      if (Algorithm == 22)
+        return;
+      // ecdsa-with-Specified names the hash in its parameters, so any hash with an OID keeps that form
+      if (IsSpecifiedForm() && HashAlgorithmHasOID(Value))
+        return;
+      switch (Value)
+      {
+        case SBConstants.__Global.SB_ALGORITHM_DGST_SHA1:
+            Algorithm = 15;
+            break;
+        case SBConstants.__Global.SB_ALGORITHM_DGST_SHA224:
+            Algorithm = 17;
+            break;
+        case SBConstants.__Global.SB_ALGORITHM_DGST_SHA256:
+            Algorithm = 18;
+            break;
+        case SBConstants.__Global.SB_ALGORITHM_DGST_SHA384:
+            Algorithm = 19;
+            break;
+        case SBConstants.__Global.SB_ALGORITHM_DGST_SHA512:
+            Algorithm = 20;
+            break;
+        default:
+            if (HashAlgorithmHasOID(Value))
+            {
+              // no dedicated ecdsa-with-X identifier exists, so the hash goes into the parameters
+              AlgorithmOID = (byte[])(SBConstants.__Global.SB_OID_ECDSA_SPECIFIED);
+              FHashAlgorithm = Value;
+            }
+            else
+            {
               FHashAlgorithm = SBConstants.__Global.SB_ALGORITHM_DGST_SHA1;
               AlgorithmOID = (byte[])(SBConstants.__Global.SB_OID_ECDSA_SHA1);
-              break;
-        }
+            }
+            break;
+      }
   }
   
   internal override bool GetIsSignatureAlgorithm()
@@ -129,6 +165,17 @@
   internal override int GetSignatureHashAlgorithm()
   {
       return HashAlgorithm;
+  }
+
+  private bool IsSpecifiedForm()
+  {
+      return SBUtils.__Global.CompareContent(FAlgorithmOID, SBConstants.__Global.SB_OID_ECDSA_SPECIFIED);
+  }
+
+  private static bool HashAlgorithmHasOID(int Value)
+  {
+      byte[] OID = SBUtils.__Global.GetOIDByHashAlgorithm(Value);
+      return (OID != null) && (OID.Length > 0);
   }
 
   public TElECDSAAlgorithmIdentifier() : base()
